The daily attendance reward is claimed again by itself after server midnight, but nothing in the game learns when that check finishes. A screen left open overnight keeps showing yesterday's attendance. Let other code be told whenever the automatic next-day reward check ends, successful or not.

The daily reward renews itself: after each reply a coroutine waits until just past the next server midnight, then calls reqAttendanceReward() with no argument. That method accepts a callback, which runs at the end of its chain or earlier on failure, but the automatic run leaves it null. GameManager also makes its initial call without a callback, and it exposes the manager through a public property. So a screen can reach the manager, yet has nothing to attach to for the overnight run. Its only choices are polling the account or sending a second request of its own.

I want a public event, onNextDayAttendanceChecked, raised through the callback the method already takes. Forwarding the original caller's callback to the next day is the obvious alternative, but it would re-run one-off follow-up work every midnight, possibly for a screen that is long gone. An event lets each listener join and leave when it needs to. I pass a small private method instead of the event's current delegate, because the delegate would be captured when the request goes out. With the method, the subscriber list is read when the check ends, so a screen closed while the request is in flight is not called, and one opened in that gap is.

Take a wait that begins 30 seconds before refreshTime: the coroutine sleeps 40 seconds and then sends the request. At present that call carries null and its completion passes silently. With the event, a subscribed screen is called once the chain ends, and with no subscribers the null check makes it as quiet as before. Because the callback also runs on failure, the event means the check has ended, not that a reward was granted. Listeners have to read the account for the outcome, and the summary should say so.

Calls made directly by other code must not raise the event, since they can pass their own callback. Guild attendance keeps its silent next-day retry, and the header comment has to distinguish the two. A test should pin down that the event fires after an automatic run on both success and failure, that a direct reqAttendanceReward() does not raise it, and that a listener removed before the reply is not called.

@@ -4,8 +4,9 @@
  * reqHasEventAttendance. When the account has an event attendance, that step goes on to
  * reqAttendanceEventReward. The caller's callback is passed along the chain and invoked at its
  * end, or earlier on failure. Each reply to the daily and guild requests starts a GameManager
- * coroutine that waits until just past the next server midnight, then sends the request again with
- * no callback. Results are stored on the Account singleton.
+ * coroutine that waits until just past the next server midnight, then sends the request again. The
+ * repeated daily request raises onNextDayAttendanceChecked when it ends; the repeated guild request
+ * has no callback. Results are stored on the Account singleton.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
     public class AttendanceCheckManager
     {
+        /// <summary>
+        /// Raised when the automatic next-day reward check ends, whether it succeeded or failed.
+        /// Listeners read the outcome from the account. Direct calls to reqAttendanceReward do not
+        /// raise it.
+        /// </summary>
+        public event Action onNextDayAttendanceChecked;
+
         public void reqAttendanceReward(Action callback = null)
         {
             // This flag is shared by every run of the reply handler below, so the caller's
@@ -200,7 +208,16 @@
             var remainSeconds = (float)refreshTime.Subtract(TimeManager.serverTime).TotalSeconds + 10.0f;//10초여유
             yield return new WaitForSeconds(remainSeconds);
 
-            reqAttendanceReward();
+            reqAttendanceReward(notifyNextDayAttendanceChecked);
+        }
+
+        private void notifyNextDayAttendanceChecked()
+        {
+            // Reads the subscribers when the check ends, not when the request is sent.
+            if (onNextDayAttendanceChecked != null)
+            {
+                onNextDayAttendanceChecked();
+            }
         }
 
         private IEnumerator reqSetGuildAttendanceNextDay()
